Loading saved LED brightness into the settings sliders is written out five times: idle mode, flag lights, shift lights, wheel buttons and the loader shared by the device zones. Each copy repeats the same row lookup, the same normalization against the raw range and the same slider call, differing only in the zone and the value. Anyone changing how a stored value lands on a slider has to find and match all five. Please make that loading behaviour live in one place, with slider positions, fallbacks and the values passed to the wheel master staying exactly as they are.

The five loaders all follow one shape. They find the row for a zone, take its SliderHandler, decide which raw brightness applies, normalize it between rawRangeMin and rawRangeMax, and push the result into the slider. Only the middle step, choosing the raw value, really differs. The first and last steps are the same statements with another zone in them.

The cost is in the details that have to agree. Every copy passes false as the last argument of GetNormalizedValue and true, false to SetSliderValue. None of those literals explains itself, and nothing ties the five sites together. If one of them changes in four loaders and not the fifth, one slider quietly behaves differently from its neighbours, and the compiler has no reason to complain.

I split the shared part into two small private methods. GetBrightnessSlider takes a zone and returns its slider. ApplyRawBrightness takes a slider and a raw value, normalizes the value, sets the slider and returns the normalized position. The return value matters because the shift light and button loaders hand that same number on to MediatorSteeringWheelMaster, through SetShiftLightBrightness and SetButtonBrightness. Returning it spares them a second normalization. The other three loaders simply ignore it.

A single method taking the zone and the raw value looks tempting, but it fits less well. The idle loader and the shared device loader still need the slider afterwards to decide whether it is interactable, so they would look the row up again. It would also move the lookup behind the profile read. Today a zone with no row fails in First before the profile is touched, and keeping the lookup as the first statement of each loader preserves that order.

I also considered folding in the choice between the profile value and the live value. Each loader reads a different member: idleModeBrightness, steeringwheelBrightnessZoneFlag, steeringwheelBrightnessZoneRev or steeringwheelBrightnessZoneButtons. Sharing that would mean passing a selector delegate into a helper, and the device loader would not fit anyway because it goes through a nullable. Those few lines say what is specific to each zone, so I leave them where they are.

Take the flag light loader with bounds of 0.1 and 1 and a profile value of 0.55. Assuming GetNormalizedValue is a plain linear mapping, which it probably is, the present lines compute 0.5 and call SetSliderValue(0.5, true, false). With the helper, 0.55 goes in as rawBrightness, meets the same bounds and the same false, and the slider receives the same 0.5 with the same two flags. For the button loader with the same input, ApplyRawBrightness also returns 0.5, and that is what SetButtonBrightness gets, just as it does now.

The device loader is the one to handle with care, because its brightnessFloat is a nullable that becomes 1 when it is null. The helper takes a plain float, so the call has to come after that fallback and pass brightnessFloat.Value. When the device type has no stored brightness, raw 1 is normalized both before and after, and with an upper bound of 1 a linear mapping puts the slider at its far end in both cases. Letting the helper accept a nullable would spread this loader's fallback to zones that have a different one.

Nothing outside the class should notice. Both new methods are private, and no existing signature changes. LedMediatorMaster reads rawRangeMin and rawRangeMax for its own normalization of IdleModeBrightness and calls CalculateBrightnessValue for the way back, so those public members stay as they are. I keep the helper reading the fields on each call and not holding on to a copy, so a bound altered in the inspector still takes effect at the next load.

I limit this to the direction from stored value to slider. The slider event handlers that go the other way probably do a similar row lookup and could use GetBrightnessSlider later, but they also switch LED states and run demos, and mixing them in would make a behaviour-neutral change harder to review. The comments around the pushes to the wheel master remain true, so they need no rewording. The two helpers get short summaries, one noting that First throws for a zone without a row.

A test that guards this should load each zone with a known raw value and compare the slider position with NormalizationUtil's result for the same bounds. For shift lights and buttons it should also check that the wheel master receives the number the slider got. A device type without a stored brightness deserves its own case, expecting the position of raw 1, and so does an empty profile, where the live mediator value must win. These loaders lean on scene objects and static state, so such tests probably need play mode or some setup, which still has to be checked.

@@ -309,22 +309,40 @@
         }
 
         /// <summary>
+        /// Finds the slider in a zone's row; First throws when the zone has no row.
+        /// </summary>
+        private SliderHandler GetBrightnessSlider(BrightnessZone zone)
+        {
+            return settingExplainerHandlers
+                .First(x => x.Key == zone).Val.sliderObject.GetComponent<SliderHandler>();
+        }
+
+        /// <summary>
+        /// Normalizes a raw brightness against the raw range and moves the slider there. Returns
+        /// the normalized value for loaders that also pass it to the wheel master.
+        /// </summary>
+        private float ApplyRawBrightness(SliderHandler slider, float rawBrightness)
+        {
+            var normalizedValue = NormalizationUtil
+                .GetNormalizedValue(rawBrightness, rawRangeMin, rawRangeMax, false);
+            slider.SetSliderValue(normalizedValue, true, false);
+            return normalizedValue;
+        }
+
+        /// <summary>
         /// Takes the profile's idleModeBrightness when the profile has data, else the live
         /// LedMediatorMaster value, and normalizes it against the raw range.
         /// </summary>
         private void SetSliderValueIdleMode()
         {
-            var BrightnessSlider = settingExplainerHandlers
-                .First(x => x.Key == BrightnessZone.IDLE_MODE).Val.sliderObject.GetComponent<SliderHandler>();
+            var BrightnessSlider = GetBrightnessSlider(BrightnessZone.IDLE_MODE);
             var data = ProfileManagerHandler.LED.GetCurrentProfile().GetSerializablesSingle();
 
             var brightnessFloat = LedMediatorMaster.IdleModeBrightness;
             if (data != null && !data.IsNull())
                 brightnessFloat = data.idleModeBrightness;
 
-            var normalizedValue = NormalizationUtil
-                .GetNormalizedValue(brightnessFloat, rawRangeMin, rawRangeMax, false);
-            BrightnessSlider.SetSliderValue(normalizedValue, true, false);
+            ApplyRawBrightness(BrightnessSlider, brightnessFloat);
             
             var desiredState = SettingsManager.GetEnumSetting<DeviceIdleModeEffect>(RaceHubSettingsEnum.LedIdleMode); 
             // The slider stays visible but is not interactable while the idle mode setting is OFF.
@@ -333,9 +351,7 @@
 
         private void SetSliderValueSteeringwheelFlagLights()
         {
-            var BrightnessSlider = settingExplainerHandlers
-                .First(x => x.Key == BrightnessZone.STEERINGWHEEL_FLAGLIGHTS).Val.sliderObject
-                .GetComponent<SliderHandler>();
+            var BrightnessSlider = GetBrightnessSlider(BrightnessZone.STEERINGWHEEL_FLAGLIGHTS);
             var data = ProfileManagerHandler.LED.GetCurrentProfile().GetSerializablesSingle();
 
             // The live mediator value is the fallback when the profile holds no data.
@@ -343,16 +359,12 @@
             if (data != null && !data.IsNull())
                 brightnessFloat = data.steeringwheelBrightnessZoneFlag;
 
-            var normalizedValue = NormalizationUtil
-                .GetNormalizedValue(brightnessFloat, rawRangeMin, rawRangeMax, false);
-            BrightnessSlider.SetSliderValue(normalizedValue, true, false);
+            ApplyRawBrightness(BrightnessSlider, brightnessFloat);
         }
 
         private void SetSliderValueSteeringwheelShiftLights()
         {
-            var BrightnessSlider = settingExplainerHandlers
-                .First(x => x.Key == BrightnessZone.STEERINGWHEEL_SHIFTLIGHTS).Val.sliderObject
-                .GetComponent<SliderHandler>();
+            var BrightnessSlider = GetBrightnessSlider(BrightnessZone.STEERINGWHEEL_SHIFTLIGHTS);
             var data = ProfileManagerHandler.LED.GetCurrentProfile().GetSerializablesSingle();
 
             // Same fallback pattern for the shift light LEDs.
@@ -360,9 +372,7 @@
             if (data != null && !data.IsNull())
                 brightnessFloat = data.steeringwheelBrightnessZoneRev;
 
-            var normalizedValue = NormalizationUtil
-                .GetNormalizedValue(brightnessFloat, rawRangeMin, rawRangeMax, false);
-            BrightnessSlider.SetSliderValue(normalizedValue, true, false);
+            var normalizedValue = ApplyRawBrightness(BrightnessSlider, brightnessFloat);
             // Unlike the flag light loader, this also pushes the normalized value to the wheel
             // master.
             MediatorSteeringWheelMaster.Instance.SetShiftLightBrightness(normalizedValue);
@@ -370,18 +380,14 @@
 
         private void SetSliderValueSteeringwheelButtons()
         {
-            var BrightnessSlider = settingExplainerHandlers
-                .First(x => x.Key == BrightnessZone.STEERINGWHEEL_BUTTONS).Val.sliderObject
-                .GetComponent<SliderHandler>();
+            var BrightnessSlider = GetBrightnessSlider(BrightnessZone.STEERINGWHEEL_BUTTONS);
             var data = ProfileManagerHandler.LED.GetCurrentProfile().GetSerializablesSingle();
 
             var brightnessFloat = LedMediatorSteeringWheel.brightnessButtonLeds;
             if (data != null && !data.IsNull())
                 brightnessFloat = data.steeringwheelBrightnessZoneButtons;
 
-            var normalizedValue = NormalizationUtil
-                .GetNormalizedValue(brightnessFloat, rawRangeMin, rawRangeMax, false);
-            BrightnessSlider.SetSliderValue(normalizedValue, true, false);
+            var normalizedValue = ApplyRawBrightness(BrightnessSlider, brightnessFloat);
             // The button loader also pushes the normalized value to the wheel master.
             MediatorSteeringWheelMaster.Instance.SetButtonBrightness(normalizedValue);
         }
@@ -415,9 +421,7 @@
         private void SetSliderValue(BrightnessZone brightnessZone, SimDeviceType deviceType,
             float mediatorBrightness)
         {
-            var BrightnessSlider = settingExplainerHandlers
-                .First(x => x.Key == brightnessZone).Val.sliderObject
-                .GetComponent<SliderHandler>();
+            var BrightnessSlider = GetBrightnessSlider(brightnessZone);
             var data = ProfileManagerHandler.LED.GetCurrentProfile().GetSerializablesSingle();
 
             float? brightnessFloat = mediatorBrightness;
@@ -428,9 +432,7 @@
             if (brightnessFloat == null)
                 brightnessFloat = 1;
 
-            var normalizedValue = NormalizationUtil
-                .GetNormalizedValue(brightnessFloat.Value, rawRangeMin, rawRangeMax, false);
-            BrightnessSlider.SetSliderValue(normalizedValue, true, false);
+            ApplyRawBrightness(BrightnessSlider, brightnessFloat.Value);
 
             // The null-conditional covers a null data object; null data or no entry for the device
             // type makes the toggle default to true.
